The chest double tap pairs any two touches that land within the window, whichever hand made them. A left tap followed quickly by a right tap, as when both hands pass the chest while grabbing or holstering, opens or closes the menu by accident. Players who want a stricter gesture should be able to ask that both taps come from the same hand. With the option off, the current any-hand pairing should stay exactly as it is, so existing setups and the default toggle are unaffected.

Today `Update` runs `CheckHand` for both hands and folds the results into a single `touched` flag. When that flag is set, it compares `Time.time` against `_lastTouchTime`, the unpaired first tap. If the gap is within `Settings.DoubleTouchWindowSeconds`, it returns true and resets the stored time to -100. Otherwise it stores the new time. Because the two results are merged before pairing, the code cannot tell which hand made either tap. A left entry at 10.0 and a right entry at 10.3, with a 0.4 s window, give 0.3 and toggle the menu. That is correct for people who tap with whichever hand is free. It is wrong for anyone whose hands cross the chest sphere one after the other during ordinary play.

The root cause is that the hand identity is dropped at the point where the two `CheckHand` calls are merged. The fix is to keep the two results apart and to remember which hand made the unpaired first tap, next to `_lastTouchTime`. I am making the stricter pairing an opt-in public property on the trigger rather than changing the default. `Main` builds the trigger with `new ChestTrigger()` and only calls `Update`, `Reset` and `LastTouchTime`, so a property that defaults to false leaves the game's behaviour untouched until someone turns it on. The settings live elsewhere, and I do not want to change a setting format here. Whoever wires the option to a menu or a setting can set the property.

I store the hand as two booleans, `_lastTouchLeft` and `_lastTouchRight`, rather than a single "which hand" value. The code already treats both hands entering on the same frame as one touch, and that frame has to be represented. With two flags, a simultaneous first tap marks both hands. A second tap from either one then matches, which is the only fair reading. The match is (left touched now and left made the first tap) or (right touched now and right made the first tap). When `RequireSameHand` is false, that test is ignored and the condition reduces to exactly the old time comparison.

The flags are cleared in the same places as the time. They are reset in `Reset`. They are cleared on a successful pair next to the existing `_lastTouchTime = -100f`, so a third quick tap still starts a fresh pair. They are overwritten whenever a touch goes unpaired and becomes the new first tap. Clearing them on a pair is not strictly needed, because the time reset already blocks pairing. I do it anyway so the stored first tap never holds a stale hand.

I keep both `CheckHand` calls unconditional and in the same order. The existing comment explains why: each hand's inside flag and previous offset must stay current even when the other hand touched. Short-circuiting would break the swept-segment test on the next frame. `LastTouchTime` is still set on every touch, paired or not, so `ChestBall` flashes on a mismatched-hand tap as before. The debug log line is also unchanged.

A case I considered: with the option on, a left tap at 10.0, a right tap at 10.2 and a left tap at 10.3. The right tap does not pair, because its hand differs. It then becomes the unpaired first tap, so the left tap at 10.3 is compared against the right tap and does not pair either. I could keep a separate last time per hand so that 10.0 and 10.3 pair. But that gives two pairing models depending on the option, and it lets an interleaved sequence toggle, which is close to what the option is meant to stop. Holding a single latest first tap, as the code does today, is simpler and predictable.

Worked examples, with a 0.4 s window. Left at 10.0, right at 10.3: today this returns true. With the option on, the time check passes but the hand check fails. The call returns false and stores 10.3 with only the right flag set. Left at 10.0, left at 10.3: both today and with the option on, this returns true and clears the time and both flags. Both hands entering at 10.0, then right at 10.2: with the option on, this returns true, because `_lastTouchRight` was set along with `_lastTouchLeft`.

Comments need mending. The class header says each hand keeps an inside flag and previous offset "which Reset clears along with both touch times". It should now also mention the first-tap hands and describe the option. The comment on the 0.4 s example stays true for the default, but it should say that, with the option on, the hand must also match. The remark that keeps a third quick tap from being missed still holds.

Nothing outside this class has to change. Every static helper, `UpperBodyPoint` and `HandPosition`, keeps its signature and result, so the menus, abilities and tests that call them are unaffected. `Update` still returns the same value for every input while the property is false.

A test should pin down several cases. With the property false, a left-then-right pair within the window still returns true. With it true, the same sequence returns false, while left-then-left returns true. A simultaneous two-hand first tap pairs with a following single-hand tap. `Reset` forgets the first tap's hand, so a tap after `Reset` never pairs with one from before it.

@@ -3,7 +3,9 @@
  * scaled by BodyScale.Factor. A touch counts on the frame a hand enters the enter radius after
  * being outside it, and Update returns true only when a second touch follows within
  * DoubleTouchWindowSeconds. Each hand keeps an inside flag and its previous offset from the chest,
- * which Reset clears along with both touch times.
+ * which Reset clears along with both touch times and the hands that made the unpaired first tap.
+ * With RequireSameHand set, the second touch only pairs if a hand that made the first one makes it
+ * again; otherwise taps from either hand pair as before.
  */
 using UnityEngine;
 using MelonLoader;
@@ -22,6 +24,12 @@
         /// Set on every touch, paired or not, so ChestBall can time its flash.
         /// </summary>
         public float LastTouchTime { get; private set; } = -100f;
+        /// <summary>
+        /// When true, a second touch pairs only if it comes from a hand that made the first one,
+        /// so a left tap followed by a right tap no longer toggles. Off by default, which keeps
+        /// pairing taps from either hand.
+        /// </summary>
+        public bool RequireSameHand { get; set; }
 
         private bool _leftInside;
         private bool _rightInside;
@@ -29,6 +37,9 @@
         private Vector3 _rightPreviousRelative;
         private bool _leftHasPrevious;
         private bool _rightHasPrevious;
+        // Hands that made the unpaired first tap; both are set when they entered on the same frame.
+        private bool _lastTouchLeft;
+        private bool _lastTouchRight;
         private float _nextDebugTime;
 
         public void Reset()
@@ -38,6 +49,8 @@
             _leftHasPrevious = false;
             _rightHasPrevious = false;
             _lastTouchTime = -100f;
+            _lastTouchLeft = false;
+            _lastTouchRight = false;
             LastTouchTime = -100f;
         }
 
@@ -59,25 +72,29 @@
                     + ", right " + rightDistance.ToString("F2") + "  (touch needs <= " + Settings.ChestTouchRadius.ToString("F2") + ")");
             }
 
-            bool touched = false;
             // Both hands are checked every frame, so each keeps its inside flag and previous
             // offset current even when the other one touched.
-            if (CheckHand(phys.leftHand, chest, ref _leftInside, ref _leftPreviousRelative, ref _leftHasPrevious)) touched = true;
-            if (CheckHand(phys.rightHand, chest, ref _rightInside, ref _rightPreviousRelative, ref _rightHasPrevious)) touched = true;
+            bool leftTouched = CheckHand(phys.leftHand, chest, ref _leftInside, ref _leftPreviousRelative, ref _leftHasPrevious);
+            bool rightTouched = CheckHand(phys.rightHand, chest, ref _rightInside, ref _rightPreviousRelative, ref _rightHasPrevious);
 
-            if (touched)
+            if (leftTouched || rightTouched)
             {
                 float t = Time.time;
                 LastTouchTime = t;
                 Melon<Main>.Logger.Msg("[debug] chest touch detected");
+                bool sameHand = (leftTouched && _lastTouchLeft) || (rightTouched && _lastTouchRight);
                 // With a 0.4 s window, taps at 10.0 and 10.3 give 0.3, which pairs and returns
-                // true.
-                if (t - _lastTouchTime <= Settings.DoubleTouchWindowSeconds)
+                // true; with RequireSameHand the second tap must also come from a first-tap hand.
+                if (t - _lastTouchTime <= Settings.DoubleTouchWindowSeconds && (!RequireSameHand || sameHand))
                 {
                     _lastTouchTime = -100f; // so a third quick tap isn't missed
+                    _lastTouchLeft = false;
+                    _lastTouchRight = false;
                     return true;
                 }
                 _lastTouchTime = t;
+                _lastTouchLeft = leftTouched;
+                _lastTouchRight = rightTouched;
             }
             return false;
         }
